Every time the leaderboard panel opens it jumps back to board id 0, whichever mode the player was looking at before. A player who checks one mode, closes the panel and comes back has to pick that mode again. We want an opt-in setting, chosen per panel in the inspector, that reopens the board last shown. With the setting off, panels behave exactly as they do today.

Today `OnOpen` always calls `UpdateTable(0)`, and the comment above it says so: opening shows board id 0 whichever mode was viewed last. The mode buttons call `UpdateTable(mode.id)`, but nothing stores that id. When the panel closes, the choice is lost, so the panel cannot return to it. The cause is simply that the panel has no state for the board currently on screen.

The natural place to record that state is `UpdateTable` itself, not the button lambdas built in `Awake`. Every path that shows a board goes through `UpdateTable`: the mode buttons, `OnOpen`, and the game-over screen, which calls `UpdateTable(0)` directly. Recording the id there means the stored value always matches the table being shown. If I recorded it only in the button lambdas, a call from outside the buttons would leave a stale id behind.

I make the behaviour opt-in with a serialized bool, `_reopenLastBoard`. It defaults to false, so existing panels keep always opening on board 0. A designer who wants the panel to remember the board ticks it in the inspector. `OnOpen` then calls `UpdateTable(_reopenLastBoard ? _currentBoardId : 0)`. The remembered id, `_currentBoardId`, starts at 0, so the first open is the same in both modes. The stored id is plain in-memory state. Nothing goes into `PlayerPrefs`, and the existing "submit" plus board id keys are untouched. The remembered board lasts only as long as the panel object does.

Here are two examples. Suppose the player clicks the button for a mode with id 3, closes the panel and reopens it. With the present lines, the reopen calls `UpdateTable(0)` and shows board 0. With the new lines and `_reopenLastBoard` set, it calls `UpdateTable(3)` and shows board 3, with the player's own row for board 3. With the flag unset, it still shows board 0. In a second case, the game-over screen calls `UpdateTable(0)` on its panel. That now also sets `_currentBoardId` to 0. If it is the same panel instance the menu opens, which I would still have to check, the next reopen shows board 0. That is right, because board 0 is what was last on screen.

There are a few other points. `_currentBoardId` is set before the entries are fetched, so it records the request even when the board comes back empty and every row is hidden. No button state changes, and the scroll reset at the end of `UpdateTable` still runs on every open, so reopening starts at the top of the remembered board. The comment on `OnOpen` has to be rewritten, because it would otherwise be false when the flag is on. A test should cover three cases. The first open with the flag on shows board 0. Clicking a mode, closing and opening shows that mode's board with the flag on, and board 0 with it off.

@@ -44,6 +44,18 @@
         /// many buttons.
         /// </summary>
         private const    int                    ButtonCount = 9;
+
+        /// <summary>
+        /// When set, OnOpen shows the board that was last on screen instead of always returning
+        /// to board id 0.
+        /// </summary>
+        [SerializeField] private bool _reopenLastBoard;
+
+        /// <summary>
+        /// Board id most recently passed to UpdateTable. Starts at 0, the board OnOpen shows by
+        /// default.
+        /// </summary>
+        private int _currentBoardId;
 
         private void Awake()
         {
@@ -97,6 +109,9 @@
 
         public void UpdateTable(int boardId)
         {
+            // Remembered for every caller, so OnOpen can reopen whatever board was last shown.
+            _currentBoardId = boardId;
+
             List<LeaderboardEntry_t> entries = SteamLeaderboardManager.Instance.GetLeaderboard(boardId);
             
             int i = 0;
@@ -145,8 +160,8 @@
 
         public override void OnOpen()
         {
-            // Opening always shows board id 0, whichever mode was viewed last.
-            UpdateTable(0);
+            // Opening shows board id 0, or the last board shown when _reopenLastBoard is set.
+            UpdateTable(_reopenLastBoard ? _currentBoardId : 0);
         }
 
         public override void OnClose()
